The velocity each client sends with its movement sample comes from a single frame's displacement, so what peers see depends on frame rate. At high frame rates slow movement never passes the per-frame distance threshold, and the rigidbody value is sent alone. Position corrections applied between frames also show up as movement: a standing client being nudged toward the host's position reports tens of units per second. The goal is a sent velocity that is consistent across frame rates and reflects only the player's own motion. Teleports, respawns and level loads must still never be measured as movement.

Today the movement sample in Update reads the rigidbody velocity and compares the current position with the one stored on the previous frame. When more than a millisecond has passed and the displacement is longer than 0.03 units (sqrMagnitude above 0.0009), it blends the horizontal part of the two. This only happens when the displacement also stays under 260 units per second. The blend takes the displacement velocity alone below 0.5 units per second of measured planar speed, and otherwise lerps 65% toward it. The vertical part always comes from the rigidbody. The reference position then advances every frame.

The 0.03 unit threshold is an absolute distance applied to one frame, so it is really a speed threshold that scales with frame rate. At 240 frames per second, a player moving at 5 units per second covers about 0.0208 units per frame. The squared length, about 0.000434, is below 0.0009, so no blending happens and the rigidbody value goes out unchanged. At 30 frames per second the same player covers about 0.167 units per frame and is blended. The same motion therefore produces different network velocities depending on the sender's frame rate. One-frame displacement is also the noisiest estimate available, because it inherits every irregularity in frame timing.

The second problem comes from ApplyLocalPositionCorrection. It runs after the sample has been sent and moves the rigidbody or transform by a clamped step. On the next frame that step sits inside the displacement as if the player had walked it. Take a client standing still with a 0.5 unit horizontal step applied at 60 frames per second. The displacement velocity is 0.5 divided by about 0.0167, roughly 30 units per second. That is well under the 260 limit and above the distance threshold. Because the measured planar speed is zero, the displacement velocity is used alone, and the client tells everyone it is moving at 30 units per second.

My plan is to replace the single reference sample with a short history of recent positions. The velocity then comes from displacement measured across a window of about 0.1 seconds. The history is a fixed ring of 64 position and time pairs, so no allocation happens per frame. That is enough to cover the window at frame rates up to several hundred frames per second. If the ring does fill, the oldest sample is dropped and the span is simply shorter. When trimming, I keep one sample at or before the window edge. Once enough frames exist, the estimate then always spans at least the full window instead of slightly less.

With a window, the 0.03 unit threshold becomes a property of the window rather than of the frame. It now means about 0.3 units per second over 0.1 seconds, at any frame rate. The 5 units per second player at 240 frames per second now covers about 0.5 units across the window and is blended. With a rigidbody x of 10 and a real x of 4, the sent value becomes 6.1, exactly as the 30 frames per second case already did. The blend rule itself, the 0.5 units per second cutoff, the 0.65 factor and the untouched vertical component all stay as they are. I only change where the displacement is measured from.

For corrections, I shift every stored position, and the previous-frame reference, by the step that ApplyLocalPositionCorrection has just applied. The next frame's displacement then excludes the correction. The standing client above now sees zero displacement, falls under the distance threshold, and sends its rigidbody velocity of zero. I considered leaving the history alone and relying on the window to dilute the spike. That would still report about 5 units per second for a stationary player, which is not good enough.

There is one caveat. The step goes to rb.position when a rigidbody exists, and the transform probably reflects that by the next read. If it lags by a frame, the shifted history shows a brief negative displacement, which the 0.1 second window dilutes heavily compared with today's per-frame figure. RecordAppliedPositionCorrection still receives the same step as before, so the network layer's own accounting is unaffected.

Teleports need care, because a window would otherwise carry a jump for 0.1 seconds. I keep today's per-frame check against the previous reference: elapsed above 0.001 and squared displacement above the square of 260 times elapsed. Instead of skipping that frame, I now empty the history, so the window restarts from the position after the jump. A frame closer than a millisecond to the previous one replaces the newest entry rather than adding another. The whole window must also stay within 260 units per second before it is blended. That catches a jump that slipped through the per-frame check, because the frame before it was too short to judge.

The history must also be emptied where the player is moved for reasons other than its own motion. OnSceneLoaded already clears hasPreviousNetworkPlayerPosition and previousNetworkPlayerPositionAt for single-mode loads. I route that through one reset that also empties the ring. The host's localPlayer.Respawn in the pending vitals reset is a synchronous move, so the history is reset right after it. When Update finds a new NewMovement because the old reference was destroyed, the old samples belong to another object, and I reset there as well. That covers every return of a player after a frame without one, so the no-player branch needs nothing extra. Fall recovery and the spectator respawn live elsewhere; their large jumps are caught by the per-frame teleport check.

I keep the existing previousNetworkPlayerPosition, previousNetworkPlayerPositionAt and hasPreviousNetworkPlayerPosition fields and keep writing them every frame. They are declared outside this part of the class and may be read elsewhere. They also remain the reference for the per-frame teleport check.

The blending logic moves out of Update into an estimating method that takes the position, the measured velocity and the unscaled time. Update shrinks to one call, which makes the frame order easier to follow. The comments that explained the blend move with it and still describe the same rule.

Startup behaves slightly differently. The first frame after a reset has a single sample and sends the rigidbody velocity. Later frames also send it until the window spans at least 0.02 seconds. At 60 frames per second, blending therefore starts on the third frame rather than the second. I accept that, because a span of one or two very short frames is exactly the noisy case the window exists to avoid.

Nothing in the network call changes: same arguments, same order, same flags. Only the velocity value differs in the cases described above.

A test should pin several things. First, a player moving at a constant 5 units per second sampled at 30, 60 and 240 frames per second must produce the same blended velocity once the window is full. Second, a stationary player with a 0.5 unit correction step applied between samples must report the measured velocity, not 30 units per second. Third, a jump of 20 units in one 60 frames per second frame must empty the history, so the following frames do not measure across it. Fourth, after a scene load or a host respawn the first sample must return the measured velocity unchanged. Finally, a correction larger than the ring's span must not leave stale samples that misreport the next frame.

@@ -2,11 +2,13 @@
  * Runs the plugin's Unity lifecycle for co-op play. Awake binds and validates configuration,
  * subscribes to network and scene events, and applies Harmony patches. Update runs once per frame
  * in a fixed order: it finds the local player and gun, has the host restore vitals after a level
- * load, builds a movement sample with a blended velocity for the network, then advances each sync
+ * load, builds a movement sample whose velocity blends the rigidbody with displacement measured
+ * across a short window of recent positions, then advances each sync
  * subsystem and the panel input handling. The multiplayer panel and the loading overlay each save
  * the cursor and game-input state, and each takes over the other's saved values when it opens
  * second, so closing them in either order restores the state from before either opened. Reconciled
- * position errors are stored by one handler and applied in clamped steps each frame.
+ * position errors are stored by one handler and applied in clamped steps each frame; each applied
+ * step also shifts the position history, so corrections are never reported as player movement.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,6 +27,26 @@
 namespace ULTRAKILL.Bloodlink.Core {
 public sealed partial class BloodlinkPlugin : BaseUnityPlugin
 {
+
+    // ---- Network motion history ----
+
+    // Positions sent with the movement sample are kept for a short window, so the velocity
+    // estimate does not depend on the length of a single frame. Samples older than the window
+    // are dropped, but one sample at or before the window edge is kept so a full history always
+    // spans at least the whole window.
+    private const int NetworkMotionHistoryCapacity = 64;
+    private const float NetworkMotionWindowSeconds = 0.1f;
+    // Below this span the history is too short for a stable estimate, and the rigidbody velocity
+    // is sent unchanged.
+    private const float NetworkMotionMinimumSpanSeconds = 0.02f;
+    // Displacement across the whole window must exceed this many units before it is blended in.
+    private const float NetworkMotionMinimumDistance = 0.03f;
+    // No ordinary local action exceeds very fast boosted movement.
+    private const float NetworkMotionMaximumSpeed = 260.0f;
+    private readonly Vector3[] networkMotionPositions = new Vector3[NetworkMotionHistoryCapacity];
+    private readonly float[] networkMotionTimes = new float[NetworkMotionHistoryCapacity];
+    private int networkMotionFirst;
+    private int networkMotionCount;
 
     // ---- Unity lifecycle ----
 
@@ -131,6 +153,9 @@
         if (localPlayer == null)
         {
             localPlayer = FindObjectOfType<NewMovement>();
+            // A newly found player starts a fresh velocity history; older samples belonged to
+            // another object.
+            if (localPlayer != null) ResetNetworkMotionHistory();
         }
         UpdateTerminalMovementRule();
         if (localGun == null)
@@ -159,6 +184,8 @@
                 {
                     localPlayer.Respawn();
                     if (localPlayer.rb != null) localPlayer.rb.velocity = Vector3.zero;
+                    // The respawn moves the player, so the jump must not be measured as motion.
+                    ResetNetworkMotionHistory();
                 }
                 foreach (PlayerSnapshot peer in network.Players.Values)
                 {
@@ -181,35 +208,8 @@
             Vector3 localPosition = localPlayer.transform.position;
             Vector3 localVelocity = localPlayer.rb != null ? localPlayer.rb.velocity : Vector3.zero;
             // Unscaled time keeps the velocity estimate correct when the game's time scale is
-            // slowed or paused.
-            float now = Time.unscaledTime;
-            if (hasPreviousNetworkPlayerPosition)
-            {
-                float elapsed = now - previousNetworkPlayerPositionAt;
-                Vector3 displacement = localPosition - previousNetworkPlayerPosition;
-                // No ordinary local action exceeds very fast boosted movement. Rejecting such a delta keeps all
-                // clients visually stable; the next well-formed sample resumes normally.
-                if (elapsed > 0.001f && displacement.sqrMagnitude > 0.0009f && displacement.sqrMagnitude <= 260.0f * 260.0f * elapsed * elapsed)
-                {
-                    Vector3 displacementVelocity = displacement / elapsed;
-                    Vector3 measuredPlanar = Vector3.ProjectOnPlane(localVelocity, Vector3.up);
-                    Vector3 displacementPlanar = Vector3.ProjectOnPlane(displacementVelocity, Vector3.up);
-                    // Below 0.5 units per second of measured horizontal speed, the displacement
-                    // velocity is used alone. Otherwise the result moves 65% of the way toward it:
-                    // a measured x of 10 and a displacement x of 4 give 10 + 0.65 × (4 − 10) =
-                    // 6.1.
-                    Vector3 blendedPlanar = measuredPlanar.sqrMagnitude < 0.25f ? displacementPlanar
-                        : Vector3.Lerp(measuredPlanar, displacementPlanar, 0.65f);
-                    // Only the horizontal part is blended. The vertical component always comes
-                    // from the rigidbody.
-                    localVelocity = blendedPlanar + Vector3.up * localVelocity.y;
-                }
-            }
-            // The reference point advances on every frame, including rejected ones, so the next
-            // delta is measured from the current position rather than across a teleport.
-            previousNetworkPlayerPosition = localPosition;
-            previousNetworkPlayerPositionAt = now;
-            hasPreviousNetworkPlayerPosition = true;
+            // slowed or paused. The estimate records this frame's position in the history.
+            localVelocity = EstimateNetworkVelocity(localPosition, localVelocity, Time.unscaledTime);
             // Flag bits are 1 boost, 2 sliding, 4 dead and 8 grounded. The dead bit is what the
             // vitals reset and the team-wipe check read back from peers.
             byte movementFlags = 0;
@@ -584,6 +584,114 @@
         // The applied step is reported back to the network layer, which can then account for
         // movement the client did not cause itself.
         network.RecordAppliedPositionCorrection(step);
+        // The recorded positions move with the player, so the next velocity estimate measures
+        // only the player's own motion and not the correction.
+        OffsetNetworkMotionHistory(step);
+    }
+
+    /// <summary>
+    /// Forgets every recorded position sample, so the next velocity estimate starts from the
+    /// player's current position instead of measuring across a teleport, respawn or scene change.
+    /// </summary>
+    private void ResetNetworkMotionHistory()
+    {
+        networkMotionFirst = 0;
+        networkMotionCount = 0;
+        hasPreviousNetworkPlayerPosition = false;
+        previousNetworkPlayerPositionAt = 0f;
+    }
+
+    private int NetworkMotionIndex(int offset)
+    {
+        return (networkMotionFirst + offset) % NetworkMotionHistoryCapacity;
+    }
+
+    private void RecordNetworkMotionSample(Vector3 position, float time)
+    {
+        // A full ring drops its oldest sample, which only shortens the measured span.
+        if (networkMotionCount == NetworkMotionHistoryCapacity)
+        {
+            networkMotionFirst = NetworkMotionIndex(1);
+            networkMotionCount--;
+        }
+        int index = NetworkMotionIndex(networkMotionCount);
+        networkMotionPositions[index] = position;
+        networkMotionTimes[index] = time;
+        networkMotionCount++;
+        // Samples are dropped from the front while the second-oldest one is still at or before
+        // the window edge, so exactly one sample remains outside the window.
+        float windowStart = time - NetworkMotionWindowSeconds;
+        while (networkMotionCount > 2 && networkMotionTimes[NetworkMotionIndex(1)] <= windowStart)
+        {
+            networkMotionFirst = NetworkMotionIndex(1);
+            networkMotionCount--;
+        }
+    }
+
+    private void OffsetNetworkMotionHistory(Vector3 offset)
+    {
+        for (int i = 0; i < networkMotionCount; i++)
+        {
+            networkMotionPositions[NetworkMotionIndex(i)] += offset;
+        }
+        if (hasPreviousNetworkPlayerPosition) previousNetworkPlayerPosition += offset;
+    }
+
+    /// <summary>
+    /// Records the current position and returns the velocity to send: the measured velocity with
+    /// its horizontal part blended toward the displacement across the recent window.
+    /// </summary>
+    private Vector3 EstimateNetworkVelocity(Vector3 position, Vector3 measured, float now)
+    {
+        if (hasPreviousNetworkPlayerPosition)
+        {
+            float elapsed = now - previousNetworkPlayerPositionAt;
+            Vector3 frameDisplacement = position - previousNetworkPlayerPosition;
+            float frameLimit = NetworkMotionMaximumSpeed * elapsed;
+            // A single frame step faster than very fast boosted movement is a teleport. The
+            // history before it is discarded, so no later window measures across the jump.
+            if (elapsed > 0.001f && frameDisplacement.sqrMagnitude > frameLimit * frameLimit)
+            {
+                networkMotionFirst = 0;
+                networkMotionCount = 0;
+            }
+            else if (elapsed <= 0.001f && networkMotionCount > 0)
+            {
+                // A sample within a millisecond of the previous one replaces it.
+                networkMotionCount--;
+            }
+        }
+        RecordNetworkMotionSample(position, now);
+        // The reference point advances on every frame, including rejected ones, so the next
+        // teleport check is measured from the current position.
+        previousNetworkPlayerPosition = position;
+        previousNetworkPlayerPositionAt = now;
+        hasPreviousNetworkPlayerPosition = true;
+        if (networkMotionCount < 2) return measured;
+
+        int oldest = NetworkMotionIndex(0);
+        float span = now - networkMotionTimes[oldest];
+        Vector3 displacement = position - networkMotionPositions[oldest];
+        float spanLimit = NetworkMotionMaximumSpeed * span;
+        // A window that is too short, barely moved, or faster than any ordinary action leaves the
+        // measured velocity unchanged.
+        if (span < NetworkMotionMinimumSpanSeconds
+            || displacement.sqrMagnitude <= NetworkMotionMinimumDistance * NetworkMotionMinimumDistance
+            || displacement.sqrMagnitude > spanLimit * spanLimit)
+        {
+            return measured;
+        }
+        Vector3 displacementVelocity = displacement / span;
+        Vector3 measuredPlanar = Vector3.ProjectOnPlane(measured, Vector3.up);
+        Vector3 displacementPlanar = Vector3.ProjectOnPlane(displacementVelocity, Vector3.up);
+        // Below 0.5 units per second of measured horizontal speed, the displacement velocity is
+        // used alone. Otherwise the result moves 65% of the way toward it: a measured x of 10 and
+        // a displacement x of 4 give 10 + 0.65 × (4 − 10) = 6.1.
+        Vector3 blendedPlanar = measuredPlanar.sqrMagnitude < 0.25f ? displacementPlanar
+            : Vector3.Lerp(measuredPlanar, displacementPlanar, 0.65f);
+        // Only the horizontal part is blended. The vertical component always comes from the
+        // rigidbody.
+        return blendedPlanar + Vector3.up * measured.y;
     }
 
     /// <summary>
@@ -666,10 +774,9 @@
         // The host schedules the one-time vitals reset consumed in Update.
         pendingSceneVitalsReset = network.IsHost && network.IsConnected;
         lastSceneName = scene.name;
-        // Velocity sampling restarts, so the spawn jump into the new level is never measured as
-        // movement.
-        hasPreviousNetworkPlayerPosition = false;
-        previousNetworkPlayerPositionAt = 0f;
+        // Velocity sampling restarts and the position history is emptied, so the spawn jump into
+        // the new level is never measured as movement.
+        ResetNetworkMotionHistory();
         if (network.IsHost && network.IsConnected) status = $"Hosting {scene.name}. Waiting for players.";
         CheckpointCoordinator.OnSceneLoaded(SceneHelper.CurrentScene ?? scene.name);
         teamWipeTimer = 0f;
